The rail and opposite-lane timers in TrickListener are tracked with one hand-written bool flag per task. Each begin and end handler flips its own flag, OnReset has to clear each flag by name, and Update repeats the same check-and-update block for every task. Adding another timed task means touching all four places, and it is easy to forget the reset. The timers should be kept in one shared place that every handler uses. Behaviour must stay exactly as it is, including the order of the per-frame updates and the fact that reset sends no time-end.

Today the class tracks two timed tasks, TaskInfo.Id.RailSide and TaskInfo.Id.OppositeLane. Each has a private bool, railSideStarted or oppositeLaneStarted. The begin handler calls GameEventsController.RegisterTimeStart and sets its flag. The end handler calls RegisterTimeEnd and clears it. OnReset clears both flags without calling RegisterTimeEnd. Update holds two nearly identical if blocks that call RegisterTimeUpdate for whichever flag is set. The task id appears in the handler, and the matching flag appears in three other places, so each timed task is spread over four sites that only agree by convention.

That pattern is the awkward part. Nothing ties a flag to its task id except the names, and nothing makes OnReset cover every timer. If a third timed task came along and someone forgot it in OnReset, its updates would keep running after a reset. I want one collection of running timers keyed by TaskInfo.Id. The begin and end handlers go through two small helpers that pair the GameEventsController call with the bookkeeping. OnReset becomes a single Clear, and Update becomes one loop.

The obvious shortcut would be a List or HashSet of running ids that Update iterates directly. A HashSet gives no iteration order, and a List would update in the order the timers were started. Today Update always handles RailSide before OppositeLane, whatever order they began in. I don't want to change that, even if the controller probably doesn't care. So I keep a static readonly array, timedTasks, that fixes the update order as RailSide then OppositeLane. Update walks that array and asks a HashSet<TaskInfo.Id> named runningTimers whether each task is running. Walking an array with foreach doesn't allocate. Contains on an enum-keyed HashSet should not box on the current Unity runtime, but that is still worth checking in the profiler, since this runs every frame.

The helpers keep the current order of operations. StartTimer calls RegisterTimeStart first and then adds the id, just as the handlers now call RegisterTimeStart before setting the flag. EndTimer calls RegisterTimeEnd and then removes the id. OnReset keeps its documented behaviour: it only clears runningTimers and never sends a time end, so its summary comment stays accurate. The inline comment in Update that says the block runs only between OnRailBegin and OnRailEnd gets reworded to cover any timed task, because the loop now serves both.

The edge cases come out the same as with the flags. A second begin without an end adds an id that is already there, which is a no-op, just as setting an already-true flag is. It still calls RegisterTimeStart again, as today. An end without a begin still calls RegisterTimeEnd, and the Remove finds nothing, just as clearing an already-false flag does nothing. An end after a reset likewise still sends RegisterTimeEnd with nothing left to remove.

Two examples. Say OnInverseLaneBegin fires, then OnRailBegin, and one frame passes. Under the flag version Update calls RegisterTimeUpdate(RailSide) and then RegisterTimeUpdate(OppositeLane). Under the new version runningTimers holds both ids, the loop visits RailSide first, and the calls are the same two in the same order. Now say OnRailBegin fires, OnReset follows, and a frame passes. Before, railSideStarted is false and Update calls nothing. After, runningTimers is empty and the loop calls nothing. In neither version does RegisterTimeEnd(RailSide) fire.

The only other change is the using for System.Collections.Generic, which HashSet needs. The handler signatures stay as they are, since the GlobalEvents registrations in Awake refer to them. The two bool fields go away. They are private, so nothing outside the class can depend on them. I am leaving the police, bump, mirror and near-miss handlers alone, because they have nothing to do with timers.

A test should fire rail and opposite-lane begin events in both orders and check that each frame sends RegisterTimeUpdate for RailSide before OppositeLane. It should also check that after an end event that task gets no more updates while the other continues. Finally it should check that OnReset stops all updates without a RegisterTimeEnd, and that an end with no matching begin still sends exactly one RegisterTimeEnd.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,10 @@
 /// </summary>
 public class TrickListener : MonoBehaviour
 {
-	private bool railSideStarted;
-	private bool oppositeLaneStarted;
+	// Timed tasks, in the order their per-frame updates are registered.
+	private static readonly TaskInfo.Id[] timedTasks = { TaskInfo.Id.RailSide, TaskInfo.Id.OppositeLane };
+
+	private readonly HashSet<TaskInfo.Id> runningTimers = new HashSet<TaskInfo.Id>();
 	
 	private void Awake()
 	{
@@ -27,14 +30,12 @@
 
 	private void OnInverseLaneBegin(Car playerCar)
 	{
-		GameEventsController.RegisterTimeStart(TaskInfo.Id.OppositeLane);
-		oppositeLaneStarted = true;
+		StartTimer(TaskInfo.Id.OppositeLane);
 	}
 
 	private void OnInverseLaneEnd(Car playerCar)
 	{
-		GameEventsController.RegisterTimeEnd(TaskInfo.Id.OppositeLane);
-		oppositeLaneStarted = false;
+		EndTimer(TaskInfo.Id.OppositeLane);
 	}
 
 	private void OnTrampolineJumpFinish(Car playerCar)
@@ -59,14 +60,12 @@
 
 	private void OnRailBegin(Rail rail)
 	{
-		GameEventsController.RegisterTimeStart(TaskInfo.Id.RailSide);
-		railSideStarted = true;
+		StartTimer(TaskInfo.Id.RailSide);
 	}
 
 	private void OnRailEnd(Rail rail)
 	{
-		GameEventsController.RegisterTimeEnd(TaskInfo.Id.RailSide);
-		railSideStarted = false;
+		EndTimer(TaskInfo.Id.RailSide);
 	}
 
 	private void OnDoubleBump(Car hitCar)
@@ -91,8 +90,7 @@
 	/// </summary>
 	private void OnReset()
 	{
-		railSideStarted = false;
-		oppositeLaneStarted = false;
+		runningTimers.Clear();
 	}
 
 	private void OnDriftEnd(Car car)
@@ -113,14 +111,23 @@
 	/// </summary>
 	private void Update()
 	{
-		if (railSideStarted)
+		foreach (TaskInfo.Id task in timedTasks)
 		{
-			// Runs only between OnRailBegin and OnRailEnd.
-			GameEventsController.RegisterTimeUpdate(TaskInfo.Id.RailSide);
-		}
-		if (oppositeLaneStarted)
-		{
-			GameEventsController.RegisterTimeUpdate(TaskInfo.Id.OppositeLane);
+			// Runs only between the begin and end events of that task.
+			if (runningTimers.Contains(task))
+				GameEventsController.RegisterTimeUpdate(task);
 		}
 	}
+
+	private void StartTimer(TaskInfo.Id task)
+	{
+		GameEventsController.RegisterTimeStart(task);
+		runningTimers.Add(task);
+	}
+
+	private void EndTimer(TaskInfo.Id task)
+	{
+		GameEventsController.RegisterTimeEnd(task);
+		runningTimers.Remove(task);
+	}
 }
